A buff add-hurt skill takes one buff value from extraData and gives it to every target it hits. A skill that strikes several enemies therefore cannot reward the first target more than the rest, and designers have to settle for a flat bonus or split the skill up. Let skill data optionally give buff values by target position, as an integer list under the key buffValueList in extraData. The first target takes the first value, and so on. Targets beyond the list keep using buffValue. Skills whose data lacks the key must behave exactly as they do now.

The skill reads buffValue and buffKind out of extraData in its constructor and stamps both on the event for each hit before the damage effect runs. In the branch for several targets, every copy of the parent event gets the same buffValue_, whatever place its target holds in targets_. In the single-target branch the parent event gets that same number. So the data can say how large the bonus is, but it has no way to say that the bonus differs between targets.

That is an awkward gap for a skill that can hit more than one agent. Normal damage goes through the skill effect for each target separately, and each target already has its own event, so the place to carry a different number exists. Only the source of the number is shared. What is missing is a way to describe the variation in skill data and a lookup at the moment the flags are set.

I want a list of integers in extraData, read by position. An alternative is a falloff, a single step taken off the value for each further target. It is more compact, but it forces a linear shape, and it raises questions about going below zero and about whether the step is absolute or a percentage. I do not know from here how the damage effect interprets the value, so I prefer that the data states the exact numbers. A list does that, and buffKind is already copied into an integer list through JsonUtility.CopyJsonToIntList, so the form is familiar.

The existing buffValue stays as the shared value and becomes the fallback. If the list is shorter than the number of targets, the remaining positions use buffValue_. Repeating the last entry would also be reasonable, but then buffValue would be silently ignored whenever a list exists, and a designer who sets both would wonder why. With the fallback, both settings keep a meaning. Entries beyond the number of targets are simply never looked up.

Take extraData with buffValue 10, a buffValueList of 50 and 30, and a cast that finds three targets. Under the present lines the list is not read, and the three events carry 10, 10 and 10. Under the new lines they carry 50, 30 and 10. If the same skill finds only one target, the present lines put 10 on the parent event, and the new lines put 50 on it, because a lone target sits at position 0. Without the list, both casts give 10 everywhere, as they do now.

The single-target case is easy to forget because it goes through its own branch. If only the loop used the list, a skill would lose its strong first value exactly when one enemy is left. Both branches currently repeat the same three setter calls, so I put those calls in one helper, SetBuffFlags, which takes the event and a position. The choice of number lives in GetBuffValue, which I make virtual so a derived skill can choose differently without copying the rest. The order of the setters stays the same, and so does the list handed to SetBuffKind.

In the loop I keep the foreach and count positions beside it rather than switching to indexing targets_. The field is assigned on each cast, and if handling a hit ever leads to another cast of the same skill, indexing the field would start reading a different list halfway through. The enumerator holds on to the list it started with. I have no evidence that such a nested cast happens, but keeping the foreach costs one counter and leaves the iteration as it is.

Reading the new key needs a little care. Most existing skill data will not have it, so I check the value for null and for a JSON null before copying, the same test the constructor already applies to extraData itself. The list field starts out empty, so a missing key leaves every position on the fallback. The constructor is still called with an agent and a skill info, as the skill factory does, and needs nothing new from it.

Position means the order in targets_, which comes from the target search and its filter. The meaning of the first value therefore depends on that order, probably nearest or front first for the usual find types, and that still has to be checked for each find type before designers rely on it. I do not sort anything here, since that would also change the order in which hits are handled for existing skills. The comments should say plainly that the list goes by position.

A test should pin down four cases: no list with several targets, where all events carry buffValue; a list shorter than the targets, giving 50, 30 and 10 as above; a list longer than the targets, where the extra entries have no effect; and a single target taking the first entry. It should also check that the buff kinds and the add-hurt flag are set on every event in each case, since those calls move into the helper.

@@ -1,6 +1,7 @@
 /*
  * Deals normal skill damage while flagging each hit with buff kinds and a buff value read from
- * extraData, so the damage effect can add hurt for buffs. Targets come from the skill data's own
+ * extraData, so the damage effect can add hurt for buffs. extraData may also list buff values by
+ * target position, which are used ahead of the shared one. Targets come from the skill data's own
  * count, find type and filter type. When the find type is enemyBeCasterFront, the event-driven
  * cast strikes the agent that cast the triggering event. Both cast paths send their event through
  * HandlerSkill.
@@ -17,6 +18,8 @@
     protected FilterType filterType_;
     protected int targetNum_ = 1;
     protected List<int> buffKind_ = new List<int>();
+    // Buff values by position in targets_; positions past the end use buffValue_.
+    protected List<int> buffValueList_ = new List<int>();
     protected FindTargetType findType_ = FindTargetType.enemyFront;
 
     public TBBuffAddHurtSkill(TBLogicAgent agent, SkillInfo skillInfo) : base(agent, skillInfo)
@@ -29,11 +32,18 @@
 
         // buff
         JsonValue extraData = data.Get("extraData");
-        // Without extraData the buff value stays 0 and the kind list stays empty.
+        // Without extraData the buff value stays 0 and the kind and value lists stay empty.
         if (extraData != null && !extraData.IsNull())
         {
             buffValue_ = JsonUtility.GetInt(extraData, "buffValue");
             JsonUtility.CopyJsonToIntList(extraData.Get("buffKind"), buffKind_);
+
+            // Optional: one buff value per target position. Without it all targets share buffValue.
+            JsonValue valueList = extraData.Get("buffValueList");
+            if (valueList != null && !valueList.IsNull())
+            {
+                JsonUtility.CopyJsonToIntList(valueList, buffValueList_);
+            }
         }
     }
 
@@ -94,6 +104,30 @@
         return null;
     }
 
+    /// <summary>
+    /// Buff value for the target at the given position in targets_. A position that has no entry
+    /// in buffValueList_ uses the shared buffValue_.
+    /// </summary>
+    protected virtual int GetBuffValue(int index)
+    {
+        if (index < buffValueList_.Count)
+        {
+            return buffValueList_[index];
+        }
+
+        return buffValue_;
+    }
+
+    /// <summary>
+    /// Flags the hit on the target at the given position so the effect can add hurt for buffs.
+    /// </summary>
+    protected void SetBuffFlags(TBSkillEvent skillEvent, int index)
+    {
+        skillEvent.SetCanBuffAddHurt(true);
+        skillEvent.SetBuffKind(buffKind_);
+        skillEvent.SetBuffValue(GetBuffValue(index));
+    }
+
     protected virtual TBSkillEvent HandlerSkill(bool sendEvent = true)
     {
         JsonValue data = skillInfo_.GetSkillValueData();
@@ -104,17 +138,18 @@
         int isMagic = skillInfo_.IsMagic();
         int magicAttackRate = skillInfo_.GetMagicAttackRate();
         // Several targets each get a copy of the parent with the buff flags set before the effect
-        // runs; a single target gets the flags on the parent itself.
+        // runs, using the buff value for their position; a single target gets the flags on the
+        // parent itself and counts as position 0.
         if (targets_.Count > 1)
         {
+            int index = 0;
             foreach (TBLogicAgent agent in targets_)
             {
                 TBSkillEvent single = new TBSkillEvent(skillEvent);
 
                 // add buff
-                single.SetCanBuffAddHurt(true);
-                single.SetBuffKind(buffKind_);
-                single.SetBuffValue(buffValue_);
+                SetBuffFlags(single, index);
+                index++;
 
                 single = skillEffect.HandlerSkillEffect(agent_, agent, data, isMagic, magicAttackRate, single);
 
@@ -124,9 +159,7 @@
         else
         {
             // add buff
-            skillEvent.SetCanBuffAddHurt(true);
-            skillEvent.SetBuffKind(buffKind_);
-            skillEvent.SetBuffValue(buffValue_);
+            SetBuffFlags(skillEvent, 0);
 
             skillEvent = skillEffect.HandlerSkillEffect(agent_, targets_[0], data, isMagic, magicAttackRate, skillEvent);
         }
